When a delivery order behaves oddly, the order read model gives nothing useful to a log or a debugger: printing it yields only a type name. Origin and delivery type are each held as text and as an enum that may disagree, and step times or a half-filled location have to be checked property by property. We want a readable one-line summary of an order, available to logging code and shown in the debugger, covering both sides of those pairs, open state, dates, steps, location completeness and order total. It must leave out customer, courier and address details. Existing properties and printed text stay the same.

The order model is a flat set of settable properties, and its header comment already admits the weak point: Origem and OrigemEnum, and likewise TipoEntrega and TipoEntregaEnum, are held twice and nothing keeps each pair in step. Nothing helps anyone notice when they drift, though. Putting the object in a log message yields Consumer.ServiceAbstractions.RepositoriesCmd.VendaCmd.PedidoDeliveryInfo, and a list of orders in the debugger is a column of identical names.

That matters because other code branches on one half of a pair. The payment description in PedidoService compares OrigemEnum, while the mapper fills that enum from an origin code column. If the text was filled from somewhere else, a person reading Origem sees one story and the branch follows another. Aberto is similar: the mapper computes it from DataFechamento and DataExclusao, but it is an ordinary settable flag, so a diagnostic should show it next to those two dates.

The model has no logger and should not get one, since it only carries data and the caller knows when a log entry is worthwhile. What it can sensibly own is the description of its own state. I therefore add a public method, DescreverDiagnostico, which returns the summary, and point a DebuggerDisplay attribute at it so that the debugger shows the same text. Both sides of each pair are printed next to each other without judging them: the model has no table saying which text belongs to which enum value, and inventing one here would create a third copy of the fact.

Overriding ToString would be the shorter route, but it changes what any existing implicit string conversion produces, and I would have to check every place that formats one of these objects. A computed property is tempting too, yet these objects are returned in list responses and are probably serialised, so a new public getter could show up in a payload. A method avoids both effects. The two formatting helpers and the location helper stay private for the same reason: they exist only for the summary.

The summary deliberately omits the customer's name and phone, the courier, the address fields and the free-text note, because logs tend to travel further than the order screen does. Location still matters when a delivery cannot be routed, so I report only its completeness. EndLat and EndLon are independent nullable doubles, which means one can be present without the other. With EndLat at -23.5 and EndLon null, the present model simply holds the two values and says nothing about them; the new text contains Localizacao=parcial. Both present gives completa, neither gives ausente, and a coordinate of zero counts as present because the check is on HasValue.

For the steps I print the five moments that actually happened, from PreparoIniciadoEm to EntregueEm, and leave the forecasts such as RetiradaPrevistaEm out, so that a planned time is never mistaken for a recorded one. Take an order whose preparation began on 5 March 2024 at 18:40 and which has gone no further. Today that has to be pieced together from five properties; the summary has PreparoIniciadoEm=2024-03-05 18:40:00 followed by ProntoParaRetiradaEm=-; RetiradoEm=-; SaiuEntregaEm=-; EntregueEm=-. Showing the empty steps is intentional, since a gap in the middle is exactly what one looks for.

Formatting has to be independent of the machine. A total of 89.90 must read TotalPedido=89.90 on a server with Brazilian settings as well, so every value goes through the invariant culture, and dates use a fixed, sortable pattern. Null becomes a dash, which keeps it apart from an empty string, printed as nothing after the equals sign. DataAbertura is not nullable, so I map DateTime.MinValue to the same dash; otherwise an order with no opening time would appear to have been opened in the year 1. An enum number with no defined name prints as the number, which is useful in itself given that the mapper casts raw codes.

One limit I accept: Origem, TipoEntrega and Status are plain strings and are written as they are, so a line break inside one of them would carry through to the log. These are probably short labels, and escaping them would make the common case harder to read.

Tests should pin down a default instance, which must not throw and must show dashes for DataAbertura, the steps and the total, plus ausente for the location. Others should cover the four combinations of coordinates, a mismatched origin pair with both sides present, and a decimal total under a culture with a comma separator. A last one should fill in the customer name, phone and street and assert that none of them appears in the text.

@@ -2,13 +2,17 @@
  * Flat read model of one order with its delivery data: state flags, customer, address, courier,
  * step timestamps, payment text and totals. Some facts are held twice, as text and as an enum from
  * CALVONO.Common (Origem/OrigemEnum, TipoEntrega/TipoEntregaEnum). Nothing here keeps each pair in
- * step.
+ * step; DescreverDiagnostico prints both sides of each pair so that a mismatch can be seen.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using CALVONO.Common;
 
 namespace Consumer.ServiceAbstractions.RepositoriesCmd.VendaCmd
 {
+    [DebuggerDisplay("{DescreverDiagnostico(),nq}")]
     public class PedidoDeliveryInfo
     {
         public bool Aberto { get; set; }
@@ -38,6 +42,15 @@
         /// </summary>
         public double? EndLat { get; set; }
         public double? EndLon { get; set; }
+
+        private string DescreverLocalizacao()
+        {
+            if (EndLat.HasValue != EndLon.HasValue)
+                return "parcial";
+
+            return EndLat.HasValue ? "completa" : "ausente";
+        }
+
         public string EndNumero { get; set; }
         public string EndReferencia { get; set; }
         public string EndUf { get; set; }
@@ -61,6 +74,16 @@
         public DateTime? RetiradaPrevistaEm { get; set; }
         public DateTime? RetiradoEm { get; set; }
         public DateTime? SaiuEntregaEm { get; set; }
+
+        private void AnexarEtapas(StringBuilder texto)
+        {
+            AnexarCampo(texto, nameof(PreparoIniciadoEm), PreparoIniciadoEm);
+            AnexarCampo(texto, nameof(ProntoParaRetiradaEm), ProntoParaRetiradaEm);
+            AnexarCampo(texto, nameof(RetiradoEm), RetiradoEm);
+            AnexarCampo(texto, nameof(SaiuEntregaEm), SaiuEntregaEm);
+            AnexarCampo(texto, nameof(EntregueEm), EntregueEm);
+        }
+
         public int? Senha { get; set; }
         public string Status { get; set; }
         /// <summary>
@@ -74,5 +97,37 @@
         public decimal? TotalDesconto { get; set; }
         public decimal? TotalItens { get; set; }
         public decimal? TotalPedido { get; set; }
+
+        /// <summary>
+        /// Summary for logs and the debugger, with "-" for null and for an unset DataAbertura.
+        /// Customer, courier, address and note texts are left out on purpose.
+        /// </summary>
+        public string DescreverDiagnostico()
+        {
+            var texto = new StringBuilder();
+            AnexarCampo(texto, nameof(Codigo), Codigo);
+            AnexarCampo(texto, nameof(Origem), Origem);
+            AnexarCampo(texto, nameof(OrigemEnum), OrigemEnum);
+            AnexarCampo(texto, nameof(TipoEntrega), TipoEntrega);
+            AnexarCampo(texto, nameof(TipoEntregaEnum), TipoEntregaEnum);
+            AnexarCampo(texto, nameof(Status), Status);
+            AnexarCampo(texto, nameof(Aberto), Aberto);
+            AnexarCampo(texto, nameof(DataAbertura), DataAbertura == DateTime.MinValue ? (DateTime?)null : DataAbertura);
+            AnexarCampo(texto, nameof(DataFechamento), DataFechamento);
+            AnexarCampo(texto, nameof(DataExclusao), DataExclusao);
+            AnexarEtapas(texto);
+            AnexarCampo(texto, "Localizacao", DescreverLocalizacao());
+            AnexarCampo(texto, nameof(TotalPedido), TotalPedido);
+            return texto.ToString();
+        }
+
+        private static void AnexarCampo(StringBuilder texto, string nome, object valor)
+        {
+            if (texto.Length > 0)
+                texto.Append("; ");
+
+            var formato = valor is DateTime ? "{0:yyyy-MM-dd HH:mm:ss}" : "{0}";
+            texto.Append(nome).Append('=').AppendFormat(CultureInfo.InvariantCulture, formato, valor ?? "-");
+        }
     }
 }
